When someone confirms an e-mail or asks for a new confirmation, some refusals are reported as something that did not happen. If the service turns the call away before looking at its content (key refused, wrong method, timeout, unreadable body, failed captcha, e-mail provider off), verification blames the code and resending claims a message was sent. Resending also claims success when the service rejects the address format. The first group should come out as service unavailable, and the second as invalid e-mail. Wrong or expired codes, and the resend answer that hides whether an account exists, must stay as they are.

The verification and the resend both end in a catch-all. After the 2xx case, each asks Comum for an answer and, when Comum has none, falls back to a fixed outcome: CodigoInvalido for the verification, Reenviada for the resend. The fallback is right for the refusal each method has in mind, a wrong code in one and an address the server would rather not discuss in the other. It is wrong for every other 4xx that reaches the same place.

The cause is that the fallback treats "the service refused" as "the service examined this and refused it". A 401 for a bad key, a 405 or a 408 say nothing about the six digits or the address, because the service stopped before reading them. A few codes say the same thing under a less telling status, such as email_provider_disabled or captcha_failed. The page then tells a person holding a good code that it is invalid, or tells them to wait for a message that never left.

Take DaVerificacao with status 401, no code and no session. It is not a 2xx, Comum has nothing for it, and the present expression yields CodigoInvalido. With the new lines, cod is the empty string, it is not otp_expired, NemExaminou answers true because of the 401, and the result is ServicoIndisponivel. With status 403 and otp_expired the result is CodigoInvalido both before and after, which is what the person needs to read.

The resend has a second, separate gap. With status 400 and validation_failed, DoReenvio gives Reenviada today, although FormatoDeEmail already lists that code, next to email_address_invalid, as what the server says of an address it does not accept. No message goes to an address like that. Under the new lines the same input gives EmailInvalido, an outcome that already exists, so the person can go and correct the address instead of watching an inbox.

The resend's fallback must not simply be turned around. Its comment gives the reason for it: the server hides whether the e-mail exists, and the page has to keep the same phrase for a refusal that could hint at it. So I carve out only refusals that do not depend on an account, and leave Reenviada as the answer to everything else, including codes I do not recognise. A 400 with user_not_found still gives Reenviada.

That same concern is why 404 stays out of NemExaminou. A 404 may mean a missing route, but it may also be the server saying it does not know the address, and the status alone cannot tell the two apart. Reading it as unavailable would give the resend a different phrase for unknown addresses. I leave 403 out too, since the status is plausible for an expired code, and 422 because it covers too many meanings. For those, only the listed codes decide.

The verification needs one guard of its own. A server may well answer an expired or already used code with 401, and a rule based on status alone would then call the service unavailable for a code that really is dead. So otp_expired is settled before NemExaminou is asked, and 401 with otp_expired keeps giving CodigoInvalido. The resend does not need this, because it carries no code to be judged.

I considered putting these statuses into Comum, which both methods already consult. Comum holds what any call may answer, though, so widening it would probably move sign-up results as well, and sign-up is not where a false statement is being made. A separate question, asked only by the two methods with a misleading fallback, keeps the effect where the fault is. Comum is still asked first, so whatever it recognises as a limit keeps its own outcome even if it arrives with one of these statuses.

For the outcome I prefer ServicoIndisponivel to OutraRecusa. The verification already returns ServicoIndisponivel when a 2xx comes without a session, so the page has to cope with it there, and its meaning, that the page stays put and nothing was confirmed, fits a call that was turned away. OutraRecusa would probably work, but its text may have been written with sign-up in mind. The comment on ServicoIndisponivel speaks only of a service error or a missing session, so it has to grow to include this case.

On the calling side, signatures and enum members stay the same, so FluxoDaConfirmacaoDoEmail compiles unchanged. It does test for DesfechoDaConfirmacaoDoEmail.Reenviada after computing the outcome, and that branch will no longer be taken for these refusals, which is the intention: whatever follows a real resend should not follow one that did not happen. It still has to be checked that the message for EmailInvalido reads well on the resend screen.

Tests should pin both sides of each boundary. For the verification: 401, 405 and 408 without a code give ServicoIndisponivel, as does 422 with email_provider_disabled, while 401 and 403 with otp_expired and a bare 400 give CodigoInvalido. For the resend: the same early refusals give ServicoIndisponivel, both format codes give EmailInvalido, and 404 with or without user_not_found, like a bare 400, still gives Reenviada. One case with capitals and surrounding spaces in the code is worth having, since both methods trim and lower it before comparing.

@@ -8,6 +8,10 @@
 /// O cadastro e o reenvio têm frases diferentes: "Enviamos uma confirmação para seu e-mail." numa
 /// vez e "Enviamos uma nova confirmação para seu e-mail. Use sempre a mais recente." na outra, para
 /// que a página possa mostrar que mudou.
+///
+/// Na verificação e no reenvio, uma recusa só fala do código ou do e-mail quando o serviço chegou a
+/// olhar para eles. A que vem antes disso (chave recusada, tempo esgotado, provedor desligado) não
+/// culpa o que a pessoa digitou nem anuncia mensagem que não saiu: é serviço indisponível.
 /// </summary>
 internal static class ClassificacaoDaConfirmacaoDoEmail
 {
@@ -29,7 +33,10 @@
         return DesfechoDaConfirmacaoDoEmail.OutraRecusa;
     }
 
-    /// <summary>O código do e-mail: confirmado com sessão; a recusa do servidor vira código inválido.</summary>
+    /// <summary>
+    /// O código do e-mail: confirmado com sessão; a recusa do servidor vira código inválido, menos
+    /// quando ele recusou a chamada sem chegar a conferir o código.
+    /// </summary>
     internal static DesfechoDaConfirmacaoDoEmail DaVerificacao(int status, string? codigo, bool temSessao)
     {
         if (status is >= 200 and <= 299)
@@ -37,8 +44,15 @@
                 ? DesfechoDaConfirmacaoDoEmail.Confirmado
                 : DesfechoDaConfirmacaoDoEmail.ServicoIndisponivel;
 
-        return Comum(status, (codigo ?? string.Empty).Trim().ToLowerInvariant())
-            ?? DesfechoDaConfirmacaoDoEmail.CodigoInvalido;
+        var cod = (codigo ?? string.Empty).Trim().ToLowerInvariant();
+        if (Comum(status, cod) is { } comum) return comum;
+
+        // Aqui o código foi conferido, seja qual for o status: vem antes da pergunta seguinte para
+        // que um 401 de código vencido não passe por falha do serviço.
+        if (cod == "otp_expired") return DesfechoDaConfirmacaoDoEmail.CodigoInvalido;
+
+        if (NemExaminou(status, cod)) return DesfechoDaConfirmacaoDoEmail.ServicoIndisponivel;
+        return DesfechoDaConfirmacaoDoEmail.CodigoInvalido;
     }
 
     /// <summary>O reenvio: a tela muda o texto de "Enviamos" para "Enviamos uma nova".</summary>
@@ -47,10 +61,17 @@
         if (status is >= 200 and <= 299)
             return DesfechoDaConfirmacaoDoEmail.Reenviada;
 
-        // O servidor esconde a existência do e-mail: uma recusa que não é limite nem falha do
-        // serviço dá a mesma frase do reenvio.
-        return Comum(status, (codigo ?? string.Empty).Trim().ToLowerInvariant())
-            ?? DesfechoDaConfirmacaoDoEmail.Reenviada;
+        var cod = (codigo ?? string.Empty).Trim().ToLowerInvariant();
+        if (Comum(status, cod) is { } comum) return comum;
+
+        // Nestas duas nada foi enviado, e a recusa não depende de haver conta: dizê-lo não conta a
+        // ninguém se o e-mail existe.
+        if (NemExaminou(status, cod)) return DesfechoDaConfirmacaoDoEmail.ServicoIndisponivel;
+        if (FormatoDeEmail.Contains(cod)) return DesfechoDaConfirmacaoDoEmail.EmailInvalido;
+
+        // O servidor esconde a existência do e-mail: qualquer outra recusa dá a mesma frase do
+        // reenvio.
+        return DesfechoDaConfirmacaoDoEmail.Reenviada;
     }
 
     /// <summary>O que toda chamada pode responder, antes do que é só de uma função.</summary>
@@ -63,6 +84,22 @@
             return DesfechoDaConfirmacaoDoEmail.ServicoIndisponivel;
         return null;
     }
+
+    /// <summary>
+    /// A chamada foi recusada antes de o serviço olhar para o código ou para o e-mail.
+    ///
+    /// O 404 fica de fora de propósito: pode ser o servidor dizendo que não conhece o e-mail, e o
+    /// reenvio não pode ter uma frase só para esse caso.
+    /// </summary>
+    private static bool NemExaminou(int status, string codigo) =>
+        status is 401 or 405 or 408 || RecusasAntesDoExame.Contains(codigo);
+
+    /// <summary>Os códigos que falam da chamada ou do serviço, nunca do que a pessoa digitou.</summary>
+    private static readonly HashSet<string> RecusasAntesDoExame = new(StringComparer.Ordinal)
+    {
+        "bad_json", "captcha_failed", "email_provider_disabled", "no_authorization",
+        "request_timeout",
+    };
 
     /// <summary>O que o servidor diz de um e-mail que ele não aceita.</summary>
     private static readonly HashSet<string> FormatoDeEmail = new(StringComparer.Ordinal)
@@ -100,7 +137,10 @@
     /// <summary>429 ou código de limite: a página fica no lugar e diz que tente daqui a pouco.</summary>
     MuitasTentativas,
 
-    /// <summary>Erro do serviço ou resposta sem sessão: a página fica no lugar e não confirmou nada.</summary>
+    /// <summary>
+    /// Erro do serviço, resposta sem sessão ou, na verificação e no reenvio, chamada recusada antes
+    /// de ser examinada: a página fica no lugar e não confirmou nada.
+    /// </summary>
     ServicoIndisponivel,
 
     /// <summary>Sem rede de jeito nenhum.</summary>
